When an administrator opens a RADIUS server for editing, nothing in the edit form's own code makes the window title say which entry of the list is open, or whether anything has been altered since it opened. With several similar servers it is easy to change the wrong one, or to close the window unsure whether there was anything to keep. The title should name the server being edited and carry an asterisk once a text field, check box or drop-down choice has changed. Filling the form on opening must not count as a change.

The constructor that takes the list and the selected item hands both to the base form and then calls InitializeComponent. Nothing in that body keeps the item, so once construction is over this class has no idea which server it was opened for. The title is therefore whatever the designer code and the base class leave there, most likely one fixed text from the resources. The caller passes its managed list and one item, so the information needed to do better arrives here and is simply dropped.

The need belongs to this form and not to its base. A form for adding a server has no existing entry to name, and everything typed into it is new, so a change mark would say nothing useful there. Editing is the case where the starting values matter. That is why I keep the item and the title logic in this class, and leave the base constructor call exactly as it is.

For the name I use the item's Text. RadiusServerListViewItem is, by its name and by its role in a ListView, almost certainly a ListViewItem, and its Text is the first column the administrator has just clicked on. That is better than reading a field of the base form, whose names I would have to depend on. I also prefer an asterisk to a prompt on closing. A prompt needs wording that has to be translated, and it interferes with how the base form handles OK and Cancel, whereas a mark in the title interrupts nobody.

To notice changes I walk the control tree and subscribe to events: TextChanged for text boxes and combo boxes, SelectedIndexChanged for combo boxes as well, and CheckedChanged for check boxes. The walk goes into child controls, so fields inside group boxes are reached, and so is the text part of a numeric up-down. Radio buttons are not watched; if the base form has any, they need the same treatment. The mark is one-way: typing a character and deleting it again leaves the asterisk on. Comparing against starting values would avoid that, but it means holding a second copy of every field, probably including the shared secret, and I do not want that for a title.

Timing matters most. The existing comment says the base form fills the fields from its arguments, and it may finish that work during loading. So I override OnLoad, call the base version first, and subscribe only after it returns. Values set up to that point do not raise the mark. Should the base form rewrite a field later on its own, for example when a secret box gets the focus, that would count as a change; this still has to be checked.

Suppose the plain title is "Edit RADIUS Server" and the item's text is "10.0.0.5". Today this class adds nothing, so the title stays "Edit RADIUS Server" before and after the administrator types in a field. With the new code it reads "Edit RADIUS Server - 10.0.0.5" on opening and "Edit RADIUS Server - 10.0.0.5 *" after the first keystroke. If the item's text is empty, the title is the plain one, and it still gains the asterisk on a change.

I take the plain title in the constructor, straight after InitializeComponent, and always build the shown title from it. If the same instance is shown a second time, loading can run again, and appending to the current title would then repeat the server name. Subscribing twice does no harm, because the handler returns at once when the mark is already set. The parameterless constructor leaves the item null, and OnLoad then stops early, so that form keeps its title as it is.

A test should pin down the title after loading, the title after altering a text box and after toggling a check box, and the absence of the asterisk when nothing is touched. It should also show a form built without arguments and find its title unaltered. One thing to verify by hand is whether the base form uses its own title for message boxes, since those would then carry the server name too.

@@ -4,7 +4,8 @@
 namespace Obrotro.WI.SnapIn.WIForms.ManageAuth.AddEditForms
 {
     /// <summary>
-    /// Summary description for EditRadiusServerForm.
+    /// Edits an existing RADIUS server. The caption names the server and gets an asterisk
+    /// as soon as one of the fields has been changed.
     /// </summary>
     public class EditRadiusServerForm : AddRadiusServerForm
     {
@@ -12,6 +13,10 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        private RadiusServerListViewItem editedServer = null;
+        private string plainCaption = null; // caption without server name and change mark
+        private bool isChanged = false;
 
         public EditRadiusServerForm() : base ()
         {
@@ -27,6 +32,9 @@
         : base(allServers, server)
         {
             InitializeComponent();
+
+            editedServer = server;
+            plainCaption = Text;
         }
 
         /// <summary> 
@@ -45,6 +53,54 @@
                 // And it does no harm not to dispose controls, because GC will recycle the memory.
             }
             base.Dispose( disposing );
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The fields may still be filled in here, so start watching them only afterwards.
+            base.OnLoad(e);
+
+            if (editedServer == null)
+                return;
+
+            WatchInputs(this);
+            UpdateCaption();
+        }
+
+        private void WatchInputs(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                ComboBox comboBox = child as ComboBox;
+                CheckBox checkBox = child as CheckBox;
+
+                if (child is TextBoxBase || comboBox != null)
+                    child.TextChanged += new EventHandler(MarkChanged);
+                if (comboBox != null)
+                    comboBox.SelectedIndexChanged += new EventHandler(MarkChanged);
+                if (checkBox != null)
+                    checkBox.CheckedChanged += new EventHandler(MarkChanged);
+
+                WatchInputs(child);
+            }
+        }
+
+        private void MarkChanged(object sender, EventArgs e)
+        {
+            if (isChanged)
+                return;
+
+            isChanged = true;
+            UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            string caption = plainCaption;
+            if (editedServer.Text.Length > 0)
+                caption += " - " + editedServer.Text;
+
+            Text = isChanged ? caption + " *" : caption;
         }
 
         #region Windows Forms Designer generated code
